After a door or lamp command, the source ignores the service for ten seconds and then believes whatever the device list says. A slow report can turn a closing door back to "open" and leave it there for minutes, while the pause also holds up every other device. A lamp command is never checked soon afterwards. We want each commanded device to keep showing the requested outcome until the service catches up, for 45 seconds at most for doors and 20 for lamps, with frequent reads meanwhile. After that, the service's last reported state should show again. Other devices should update normally throughout.

The present handling of commands rests on one timestamp for the whole source. Both command paths set SetAttributeTimestamp once the service accepts the request, and DoWork returns early while fewer than ten seconds have passed since then. The intent is clear from the comment: the "opening", "closing" or lamp state just written locally should not be overwritten by a list that has not caught up yet. The trouble is that a fixed pause says nothing about whether the service has caught up.

Take a door that is "open" and gets a close command at 12:00:00. The state becomes "closing" locally. At 12:00:11 the guard passes, the moving door forces a read, and suppose the list still says "open", because the opener is probably still giving its warning. UpdateDevices assigns "open" straight to device.State. Now no door is moving, so the next read waits for MaxRefreshRateInMinutes, that is until about 12:03:11. The door closes in the meantime and the program shows it open for roughly three minutes.

Lamps have a different gap. A lamp has no moving state, so nothing in DoWork reads the list early after a lamp command. If the last read is one minute old, the next is about two minutes away, and until then "on" is only our own claim. If the interval happens to run out just after the ten seconds and the list still says "off", the lamp flips to "off" and stays so for another interval.

The pause is also too broad. It belongs to the source, not to the device, so switching a lamp stops reads for a door that is moving at that moment. Repeated commands to any device keep pushing that pause forward for all of them.

Making the ten seconds longer is the obvious small fix, but it trades one fault for the other: a longer pause hides more real changes on every device, and no single number suits both a lamp and a door that warns before it moves. What is missing is a memory of what was asked of which device, so that a report can be judged against it.

So I keep one waiting command per device, keyed by the same ID as _devices. It holds the state shown locally, what counts as an outdated report, the last state the service gave, and a deadline. An outdated report leaves the local state in place. Any other report is taken as it comes and ends the waiting. DoWork reads on every cycle while something is waiting, and the global pause goes away because the protection now sits where the report is applied.

For doors, outdated means a state on the opposite side of the command. After close, anything beginning with "open" is outdated, which covers "open" and "opening"; after open, anything beginning with "clos" is. I prefer this to waiting for exactly "closed", since a report such as "closing" proves the door has reacted, and from there the existing check for moving doors keeps the reads coming. It also means that a door which starts to close and then reverses shows the reversal, because the wait already ended at "closing".

For lamps there is no movement to observe, so every report other than the requested value is outdated until the deadline. That avoids building a table of lamp words into the class; the value sent is already the value stored as the state.

Running the door example again: at 12:00:11 the list says "open", which begins with the outdated prefix, and the 45 seconds are not over, so the door still shows "closing". A later read says "closing", the wait ends, and the following reads run because the door is moving, until "closed" arrives. If the list says "open" on every read, the first one at or after 12:00:45 shows "open", which is then the honest answer.

The deadline needs a second exit. A commanded door may be missing from the list, or be listed under a family that the switch does not handle, and then no report ever reaches it. Without care its entry would keep DoWork reading forever, and the local "closing" would do the same through the moving check. After each successful read I therefore go over the entries that have expired and were not settled, put back the last state the service reported, and refresh the variables. If that last state was itself a moving one, the frequent reads continue, as they do for such a door today.

Two commands in a row need attention too. If close follows open while the first is still waiting, device.State is "opening", which the service never said. The new entry has to inherit the last reported state from the earlier one instead of copying the local value. A door command other than open or close changes nothing locally, so it is not followed, and it ends any earlier wait, because the earlier expectation no longer holds.

The lifetime of these entries matters in two other places. Connect resets the timestamps today, so it should also clear the waiting commands and take the first report at face value. FinishedLoadingAllVariables builds new device objects, so holding a state must use the value stored with the command and not whatever the new object contains; entries for devices that are gone can be dropped there. Commands and reads may well run on different threads, which I have not established, so I use a ConcurrentDictionary: it can be enumerated while another thread writes to it. Deadlines use UTC so that a clock change does not stretch them.

The cost is more traffic just after a command, since reads now start on the next cycle and not after ten seconds. How many that is depends on the pace at which the base class calls DoWork, which still has to be checked. The extra reads are bounded by the wait. A derived client hands nothing but its data object to the base constructor, so it compiles as before and gets the same behaviour.

Tests should pin down the report sequences. After close, "open" then "closing" then "closed" must show "closing", "closing", "closed", and "open" past the deadline must show "open". After a lamp "on", an early "off" is held and a late one is shown. A second device in the same list must take its reported state while the first waits, and a commanded device absent from the list must return to its last reported state once the wait is over, leaving nothing waiting.

@@ -5,7 +5,10 @@
  * RequestTokens, which stores the tokens in the source's settings. Connect looks up the account id
  * when none is stored, and FinishedLoadingAllVariables groups variables into _devices by device
  * ID. PrepareWorker and DoWork then call UpdateDevices, while SetVariableFromView pushes door and
- * lamp commands. Every service call except the token exchange goes through SendRequest, which
+ * lamp commands. An accepted open, close or lamp command waits in _pendingCommands until the
+ * device list shows that the device reacted or the wait runs out. Meanwhile the list is read on
+ * every cycle, and an outdated report does not overwrite the state written locally.
+ * Every service call except the token exchange goes through SendRequest, which
  * refreshes expired tokens and retries once on 401 or 403.
  */
 using AlveMex.Cryptography;
@@ -13,6 +16,7 @@
 using AlveMex.Net.Http;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -41,6 +45,17 @@
         /// </summary>
         private const int MaxRefreshRateInMinutes = 3;
 
+        /// <summary>
+        /// How long outdated reports are held back after an open or close command. An opener can
+        /// give a warning before it moves the door, so doors get longer than lamps.
+        /// </summary>
+        private const int DoorCommandWaitInSeconds = 45;
+
+        /// <summary>
+        /// How long outdated reports are held back after a lamp command.
+        /// </summary>
+        private const int LampCommandWaitInSeconds = 20;
+
         protected HttpClient Http { get; }
 
         private string Account
@@ -64,10 +79,17 @@
         protected override bool CanConnect { get { return NetworkInformation.IsInternetAvailable; } }
 
         /// <summary>
-        /// Both timestamps use local time and are reset to DateTime.MinValue in Connect.
+        /// The time of the last device list read, in local time. It is reset to DateTime.MinValue
+        /// in Connect.
         /// </summary>
         private DateTime GetDevicesTimestamp;
-        private DateTime SetAttributeTimestamp;
+
+        /// <summary>
+        /// Commands the service has accepted but whose effect has not shown up in the device list
+        /// yet. Keyed like _devices, with at most one command per device: a newer one replaces the
+        /// older.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingCommand> _pendingCommands;
 
         /// <summary>
         /// Keyed by the variables' DeviceID, which UpdateDevices matches against each device's
@@ -96,6 +118,7 @@
             Http = Net.Http.HttpClientManager.Get();
 
             _devices = new Dictionary<string, MyQDeviceData>();
+            _pendingCommands = new ConcurrentDictionary<string, PendingCommand>();
             UserAgent = Guid.NewGuid().ToString();
         }
 
@@ -153,10 +176,10 @@
         protected override async Task Connect(CancellationToken cancellationToken)
         {
             UserAgent = Guid.NewGuid().ToString();
-            // DateTime.MinValue makes the 10-second guard in DoWork pass and the refresh interval
-            // count as elapsed.
+            // DateTime.MinValue makes the refresh interval in DoWork count as elapsed. Commands
+            // from an earlier connection are forgotten, so the first read is taken as reported.
             GetDevicesTimestamp = DateTime.MinValue;
-            SetAttributeTimestamp = DateTime.MinValue;
+            _pendingCommands.Clear();
 
             // The account id is fetched once and then kept in the data object, so later
             // connections skip the lookup.
@@ -207,6 +230,16 @@
                     device?.Variables.Add(variable);
                 }
             }
+
+            // A command whose device no longer has variables here has nothing left to update, and
+            // would only keep DoWork polling until its wait runs out.
+            foreach (string pendingID in _pendingCommands.Keys)
+            {
+                if (!_devices.ContainsKey(pendingID))
+                {
+                    _pendingCommands.TryRemove(pendingID, out _);
+                }
+            }
         }
 
         protected override async Task PrepareWorker(CancellationToken cancellationToken)
@@ -216,20 +249,20 @@
 
         protected override async Task DoWork(CancellationToken cancellationToken)
         {
-            DateTime now = DateTime.Now;
-
-            // For 10 seconds after a command, polling is skipped, so the "opening", "closing" or
-            // lamp state just written locally stays in place.
-            if (now.Subtract(SetAttributeTimestamp).TotalSeconds < 10)
-            {
-                return;
-            }
-
             // A door that is moving forces a poll on every cycle. For example, with the last read
-            // 1 minute ago and a door in "closing", the list is fetched anyway. With every door
-            // idle, the list is fetched only once 3 minutes have passed.
-            if (_devices.Values.Where(x => x.DeviceType == MyQDeviceType.garage && (x.State == "opening" || x.State == "closing")).Any() ||
-                now.Subtract(GetDevicesTimestamp).TotalMinutes >= MaxRefreshRateInMinutes)
+            // 1 minute ago and a door in "closing", the list is fetched anyway.
+            bool doorIsMoving = _devices.Values.Any(x => x.DeviceType == MyQDeviceType.garage && (x.State == "opening" || x.State == "closing"));
+
+            // A command that is still waiting for its effect does the same, which also covers
+            // lamps. The state written locally is safe meanwhile, because ApplyReportedState holds
+            // back outdated reports for that device only.
+            bool commandIsPending = !_pendingCommands.IsEmpty;
+
+            // With every door idle and no command waiting, the list is fetched only once 3 minutes
+            // have passed.
+            bool refreshIsDue = DateTime.Now.Subtract(GetDevicesTimestamp).TotalMinutes >= MaxRefreshRateInMinutes;
+
+            if (doorIsMoving || commandIsPending || refreshIsDue)
             {
                 await UpdateDevices(cancellationToken);
             }
@@ -443,13 +476,23 @@
                 // tryAgain is false here, so a 401 or 403 on a command is not retried.
                 await SendRequest(HttpMethod.Put, uri, null, false, cancellationToken);
 
-                SetAttributeTimestamp = DateTime.Now;
-                
-                // The state is set locally to "opening" or "closing". That makes DoWork poll on
-                // every cycle once the 10-second guard has passed, until the service reports a
-                // settled state.
-                if (newCommand == "open") { device.State = "opening"; }
-                else if (newCommand == "close") { device.State = "closing"; }
+                // The state is set locally to "opening" or "closing". The service can go on listing
+                // the door on its old side for a while, so those reports are held back: "closed"
+                // and "closing" after an open command, "open" and "opening" after a close command.
+                if (newCommand == "open")
+                {
+                    TrackCommand(device, "opening", "clos", DoorCommandWaitInSeconds);
+                }
+                else if (newCommand == "close")
+                {
+                    TrackCommand(device, "closing", "open", DoorCommandWaitInSeconds);
+                }
+                else
+                {
+                    // The effect of any other command is not known here, so the next report is
+                    // taken as it comes, even if an earlier command was still waiting.
+                    _pendingCommands.TryRemove(device.ID, out _);
+                }
             }
         }
 
@@ -460,8 +503,9 @@
             string uri = "https://account-devices-lamp.myq-cloud.com/api/v5.2/Accounts/" + Account + "/lamps/" + device.ID + "/" + value;
             await SendRequest(HttpMethod.Put, uri, null, false, cancellationToken);
 
-            SetAttributeTimestamp = DateTime.Now;
-            device.State = value;
+            // A lamp has no state between on and off, so every report other than the requested
+            // value counts as outdated until the wait runs out.
+            TrackCommand(device, value, null, LampCommandWaitInSeconds);
         }
 
         protected override async Task SetVariableFromView(BaseDeviceVariable variable, string value, CancellationToken cancellationToken)
@@ -501,6 +545,8 @@
             // The timestamp is set once the list arrives, so the 3-minute interval in DoWork
             // counts from this read.
             GetDevicesTimestamp = DateTime.Now;
+            // One moment is used for the whole list, so a command cannot run out halfway through.
+            DateTime utcNow = DateTime.UtcNow;
 
             foreach (JToken node in devices)
             {
@@ -514,16 +560,130 @@
                     switch ((string)node["device_family"])
                     {
                         case "lamp":
-                            device.State = (string)node["state"]?["lamp_state"];
+                            ApplyReportedState(device, (string)node["state"]?["lamp_state"], utcNow);
                             break;
 
                         case "garagedoor":
-                            device.State = (string)node["state"]?["door_state"];
+                            ApplyReportedState(device, (string)node["state"]?["door_state"], utcNow);
                             break;
                     }
 
                     device.UpdateVariables();
                 }
+            }
+
+            AbandonExpiredCommands(utcNow);
+        }
+
+        /// <summary>
+        /// Shows the outcome of an accepted command at once and remembers it until the service
+        /// reports that the device reacted.
+        /// </summary>
+        private void TrackCommand(MyQDeviceData device, string localState, string outdatedPrefix, int waitInSeconds)
+        {
+            // While an earlier command is still waiting, device.State was written here and not
+            // reported by the service, so the last reported state is carried over from that command.
+            string reportedState = _pendingCommands.TryGetValue(device.ID, out PendingCommand earlier)
+                ? earlier.ReportedState
+                : device.State;
+
+            _pendingCommands[device.ID] = new PendingCommand(localState, outdatedPrefix, reportedState, DateTime.UtcNow.AddSeconds(waitInSeconds));
+            device.State = localState;
+        }
+
+        /// <summary>
+        /// Takes over the state from the device list, unless the device has a waiting command and
+        /// the report still describes the time before it.
+        /// </summary>
+        private void ApplyReportedState(MyQDeviceData device, string reportedState, DateTime utcNow)
+        {
+            if (_pendingCommands.TryGetValue(device.ID, out PendingCommand command))
+            {
+                // For example, "open" shortly after a close command leaves the door in "closing".
+                // The state comes from the command, because the device object may have been rebuilt
+                // by FinishedLoadingAllVariables since then.
+                if (command.IsOutdated(reportedState) && !command.HasExpired(utcNow))
+                {
+                    command.ReportedState = reportedState;
+                    device.State = command.LocalState;
+                    return;
+                }
+
+                // Either the device reacted or the wait is over. In both cases the service is
+                // believed from here on.
+                _pendingCommands.TryRemove(device.ID, out _);
+            }
+
+            device.State = reportedState;
+        }
+
+        /// <summary>
+        /// Ends the commands whose wait ran out without any report for their device, for example
+        /// because the device is missing from the list. The last reported state is put back, so a
+        /// door does not stay in "closing" and keep DoWork polling.
+        /// </summary>
+        private void AbandonExpiredCommands(DateTime utcNow)
+        {
+            foreach (KeyValuePair<string, PendingCommand> entry in _pendingCommands)
+            {
+                if (!entry.Value.HasExpired(utcNow))
+                {
+                    continue;
+                }
+
+                _pendingCommands.TryRemove(entry.Key, out _);
+
+                if (_devices.TryGetValue(entry.Key, out MyQDeviceData device))
+                {
+                    device.State = entry.Value.ReportedState;
+                    device.UpdateVariables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A command that was accepted by the service and whose effect is still awaited.
+        /// </summary>
+        private class PendingCommand
+        {
+            private readonly string _outdatedPrefix;
+            private readonly DateTime _expiresUtc;
+
+            /// <summary>
+            /// The state shown while the command is waiting.
+            /// </summary>
+            public string LocalState { get; }
+
+            /// <summary>
+            /// The last state that came from the service and not from a command.
+            /// </summary>
+            public string ReportedState { get; set; }
+
+            public PendingCommand(string localState, string outdatedPrefix, string reportedState, DateTime expiresUtc)
+            {
+                LocalState = localState;
+                ReportedState = reportedState;
+                _outdatedPrefix = outdatedPrefix;
+                _expiresUtc = expiresUtc;
+            }
+
+            /// <summary>
+            /// With a prefix, only states that begin with it are outdated. Without one, every state
+            /// other than LocalState is.
+            /// </summary>
+            public bool IsOutdated(string state)
+            {
+                if (_outdatedPrefix == null)
+                {
+                    return state != LocalState;
+                }
+
+                return state != null && state.StartsWith(_outdatedPrefix, StringComparison.Ordinal);
+            }
+
+            public bool HasExpired(DateTime utcNow)
+            {
+                return utcNow >= _expiresUtc;
             }
         }
 
